The parapet dialog gives no feedback when someone types a length it cannot use. Unreadable text for the offset or the interpolation distance is dropped silently, and a bound interpolation box is not even told to show the kept value again. Zero or negative interpolation distances are stored as they are, though they make no sense as a spacing.

Refuse interpolation distances that are not greater than zero, keep the previous value, and let bound views show, per field and for the whole form, which text was refused and why. Negative offsets stay allowed, and saved settings must keep loading.

Both typed lengths follow the same pattern today. The setter passes the text to UnitFormatHelper.TryParse, stores the number if parsing succeeds, and raises a property change in either case. If parsing fails, nothing records the failure. The object knows for a moment that the text was bad and then forgets it, so a view has nothing to show the user.

The two setters also differ in a way that matters here. Offset announces "Offset", and the comment beside it says why: a bound view reads the formatted previous value again. InterDist announces only "InterpolationDistance", which is the numeric property. A view bound to the text property InterDist gets no notice for the name it listens to, so the refused text can remain in the box while the stored number is something else.

The third gap is the range. InterDist takes whatever number the parser returns, including zero and negatives. A distance between interpolated points only works as a positive number. Code that steps along a curve with it probably misbehaves at zero, and I would have to check that code to know exactly how. Stopping the value where it is typed is cheaper than handling it wherever it is consumed.

The offset is different. A negative offset can be read as an offset to the other side, and nothing in the setter suggests it is forbidden. I keep accepting any offset that parses, zero and negative included, so only unreadable text is refused there. The positive-only rule therefore has to be a choice per field and not part of the parsing itself.

For reporting I want something a WPF binding already understands. IDataErrorInfo fits: it has an indexer that returns a message per property name and an Error text for the whole object, and a binding that asks for data errors reads the indexer by itself. Throwing from the setters would also reach a binding, but it would break any plain code that assigns these texts and today relies on a bad value being ignored. A message that can be read afterwards keeps assignment harmless.

Another option is to let the text getters return the refused text until it is corrected, which is how many forms behave. I decide against it because Offset and InterDist are public strings, and any reader today gets the formatted stored length from them. The existing comment also commits to showing the previous value again. So the box goes back to the kept value, and the message has to quote the refused text, otherwise the user would see a complaint next to a perfectly good number.

That settles the message. It names the field, quotes the text, gives the reason and states the value that stays. The field label is needed because Error joins the messages of both fields, one per line, and two anonymous sentences would be hard to tell apart. The kept value is formatted through the same call the getters use, so it reads exactly like the text in the box.

Both setters now need the same sequence of parsing, optional range check, storing and composing a message. I put that into one helper, readLength, which takes the stored length by reference, returns null when the text is accepted and returns the message otherwise. Formatting moves into formatLength, since it would otherwise be written out a third time. The arguments passed to UnitFormatHelper stay the same, so accepted input is parsed and displayed as before.

Take an interpolation distance stored as about 1.64 feet, in a document that displays metres. Typing "-2" today parses, and m_interDist becomes about -6.56. With the new setter the parsed number fails the check, m_interDist stays at about 1.64, and the indexer returns a message for "InterDist" saying that "-2" is not greater than zero. Typing "abc" into the same field leaves 1.64 in place both today and afterwards, but now the message says it is not a valid length and "InterDist" is announced, so the box returns to the stored value. Typing "-2" as the offset is still stored, with no message.

The order inside the setters matters. The message is assigned before any change is announced, because a view that reacts to the announcement may ask the indexer straight away and must not get the previous answer. After the field itself I also announce "Error", so something bound to the overall text follows along. InterDist keeps announcing "InterpolationDistance" next to its own name, because a binding or handler may depend on that notification.

A message lives until that field receives text that is accepted. One consequence is that a user who sees the value go back and moves on without typing again still has the message beside the box. I find that acceptable, because the sentence explains what happened and what value is in force, and the next accepted entry clears it. The messages of the two fields are independent, so correcting the offset does not hide a problem with the distance.

The class is marked Serializable, so the stored shape must not change. The two message fields are therefore NonSerialized, which also makes sense because a complaint about typed text has no place in saved settings. After loading they are null, and the indexer turns null into an empty string, which is what a binding takes as no error. A saved distance of zero or below still loads as it is, since only typed text goes through the check. The doc comment on InterpolationDistance says so in terms of typed text and promises nothing more.

Existing users should not have to change. The parapet window and the control create the object with its parameterless constructor, and the command base reads SelectedMaterial; none of that touches the new members. The control's bindings probably need ValidatesOnDataErrors switched on before the messages appear on screen. Until then the visible differences are the refused non-positive distances and the interpolation box going back to its stored value.

A test should pin down the boundary: "0" and a negative text leave InterpolationDistance unchanged and give a message for "InterDist", while a small positive text is stored and clears it. It should check that a negative offset is stored without a message, that unreadable text in both fields yields two lines in Error, and that an unknown or null property name gives an empty string. It should also listen for the notifications, expecting both "InterDist" and "InterpolationDistance" after a refused text, and confirm that a serialized and reloaded object reports no errors. Parsing needs document units, so these tests probably have to run inside Revit.

@@ -3,12 +3,14 @@
  * a material choice. The two lengths are stored as doubles and shown as text. The text is
  * formatted and parsed with the Revit Units of the active document; these units are read when the
  * object is built and read again lazily after deserialization. The material index is kept in range
- * when read, so SelectedMaterial can use it directly.
+ * when read, so SelectedMaterial can use it directly. Typed text that is refused leaves the stored
+ * length alone, and the reason is reported to bound views through IDataErrorInfo.
  */
 using Autodesk.Revit.DB;
 using BrareRio.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Application = BrareRio.Application;
 using Math = System.Math;
@@ -16,12 +18,18 @@
 namespace BrareRio.Revit.Infra.Dialogs
 {
   [Serializable]
-  public class ParapetData : FamilyInteractionData
+  public class ParapetData : FamilyInteractionData, IDataErrorInfo
   {
     private double m_offset = 0.0;
     private bool m_useConstructionPoint = false;
     private double m_interDist = 0.0;
 
+    // Why the last typed text was refused, or null. Not part of the saved settings.
+    [NonSerialized]
+    private string m_offsetError;
+    [NonSerialized]
+    private string m_interDistError;
+
     [NonSerialized]
     private Autodesk.Revit.DB.Units m_units;
 
@@ -43,37 +51,43 @@
 
 
     #region Properties
+    /// <summary>
+    /// The stored offset. Refused text never changes it; negative offsets are allowed.
+    /// </summary>
     public double OffsetValue { get { return m_offset; } }
 
     public string Offset
     {
-      get { return BrareRio.Revit.UnitFormatHelper.Format(getUnits(), UnitType.UT_Length, m_offset, true, true); }  // Gets the user's preferred Valued formatted under their preferred display units
+      get { return formatLength(m_offset); }  // Gets the user's preferred Valued formatted under their preferred display units
       set
       {
         // When parsing fails, the stored offset keeps its previous value.
-        double offset;
-        if (BrareRio.Revit.UnitFormatHelper.TryParse(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, value, out offset))
-          m_offset = offset;
+        m_offsetError = readLength("Offset", value, false, ref m_offset);
         // The change is announced even when parsing fails, so a bound view reads the formatted
         // previous value again.
         this.OnPropertyChanged("Offset");
+        this.OnPropertyChanged("Error");
       }  // Sets the user's preferred Valued formatted under their preferred display units
 
     }
 
+    /// <summary>
+    /// The stored distance. Typed text replaces it only when it is greater than zero.
+    /// </summary>
     public double InterpolationDistance { get { return m_interDist; } }
 
     public string InterDist
     {
-      get { return BrareRio.Revit.UnitFormatHelper.Format(getUnits(), UnitType.UT_Length,m_interDist, true, true); }  // Gets the user's preferred Valued formatted under their preferred display units
-
-      set
-      {
-        double interDist;
-        // Text that cannot be parsed leaves the stored distance unchanged.
-        if (BrareRio.Revit.UnitFormatHelper.TryParse(getUnits(), Autodesk.Revit.DB.UnitType.UT_Length, value, out interDist))
-          m_interDist = interDist;
+      get { return formatLength(m_interDist); }  // Gets the user's preferred Valued formatted under their preferred display units
+
+      set
+      {
+        // Text that cannot be parsed or is not above zero leaves the stored distance unchanged.
+        m_interDistError = readLength("Interpolation distance", value, true, ref m_interDist);
+        // Announced in every case, so a bound view drops refused text.
+        this.OnPropertyChanged("InterDist");
         this.OnPropertyChanged("InterpolationDistance");
+        this.OnPropertyChanged("Error");
       }  // Sets the user's preferred Valued formatted under their preferred display units
 
     }
@@ -136,6 +150,39 @@
 
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// The messages of all fields, one per line. Empty when no typed text is refused.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        string[] messages = { this["Offset"], this["InterDist"] };
+        return string.Join(Environment.NewLine, messages.Where(m => m.Length > 0));
+      }
+    }
+
+    /// <summary>
+    /// The message for the text last typed into the named property, or an empty string.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "Offset":
+            return m_offsetError ?? string.Empty;
+          case "InterDist":
+            return m_interDistError ?? string.Empty;
+          default:
+            return string.Empty;
+        }
+      }
+    }
+    #endregion
+
     #region Helper
     /// <summary>
     /// Fetches the document units on first use and caches them for later calls.
@@ -147,6 +194,32 @@
         m_units = Application.Instance.RevitDocument.GetUnits();
       }
       return m_units;
+    }
+
+    private string formatLength(double length)
+    {
+      return BrareRio.Revit.UnitFormatHelper.Format(getUnits(), UnitType.UT_Length, length, true, true);
+    }
+
+    /// <summary>
+    /// Stores the typed length and returns null when the text is accepted. Otherwise leaves the
+    /// length alone and returns the message for the view.
+    /// </summary>
+    private string readLength(string label, string text, bool positiveOnly, ref double length)
+    {
+      double parsed;
+      string reason;
+      if (!BrareRio.Revit.UnitFormatHelper.TryParse(getUnits(), UnitType.UT_Length, text, out parsed))
+        reason = "is not a valid length";
+      else if (positiveOnly && parsed <= 0.0)
+        reason = "is not greater than zero";
+      else
+      {
+        length = parsed;
+        return null;
+      }
+      // The view goes back to the stored value, so the message has to quote the refused text.
+      return string.Format("{0}: \"{1}\" {2}. The value stays at {3}.", label, text, reason, formatLength(length));
     }
     #endregion
 
